A color stop taken from the gradient of an auto-filter criterion's interior does not reliably stay with its stop. If the caller holds several stops and then deletes one, adds one ahead of another, or moves one past another by setting its position, the remaining objects silently read and change a neighboring stop, or throw although their stop still exists. A held stop should keep referring to the same stop through such edits. Once that stop has been deleted or cleared, using it should fail with the existing invalid color stop error, never reach a different stop.

A GradientStop today is a pair: the gradient view it came from and an integer, stopIndex. The integer is fixed when the view is created and changes in one place only, the Position setter, which stores what SetStopPosition returns. The comment there states the aim: the view should keep pointing at the same stop if the stops are reordered. That aim is met only for the view that does the moving. Any other view over the same stops keeps its old number, and that number may now belong to a different stop.

Take a gradient with three stops: red at 0, green at 0.5 and blue at 1. The caller reads stops 0 and 1 into two variables and calls Delete on the first. The live list is now green, blue. The second variable still holds index 1, which passes the check against a stop count of 2, so it names blue. Setting its color or calling its Delete then hits blue, and green, the stop the caller picked, is left alone.

With only two stops the same sequence fails differently. After the first Delete the count is 1, the second view still holds 1, and the comparison stopIndex >= StopCount() throws "Invalid color stop index." although its stop is still there at index 0. The natural way to remove two held stops one after the other therefore either throws or removes the wrong stop, depending on how many there are.

Moving and adding have the same fault. Starting again from red, green, blue, setting blue's position to 0.25 should give the order red, blue, green. The blue view records its new index 1, but a green view taken earlier also holds 1 and now reads blue. A call to Add with 0.25 shifts green from 1 to 2 in the same way. Clear followed by Add is worse in spirit: an old view of index 0 comes back to life as a view of a stop that did not exist when it was taken.

What is missing is an identity for a stop that is separate from its place in the list. The fill cannot supply one. ModifyFormat hands each edit a Fill that the callers here address purely by index, and equal formats are probably shared between criteria, so nothing about a view's identity belongs in the format. It has to live beside the format, on the criterion's interior.

I keep a list of key objects on CellInterior, one per stop and in stop order, and let each GradientStop hold its key. Whenever a view is used, it finds its key's current index in that list. Delete removes the key at the stop's index, Add inserts a new key at the index AddStop returns, Clear empties the list, and a position change takes the key out and puts it back at the new index. Every view over the same stop shares one key, so they all follow it together.

The other approach I consider is to register the live views and renumber them after every edit. That needs weak references, or it keeps every view ever handed out alive, and each edit has to walk them all. The key list is no longer than the number of stops, and a view that is dropped costs nothing. Keeping the list on the gradient view is not enough either: the interior probably builds a new gradient object on each read of its Gradient property, and stops obtained through two such reads should still agree. The interior is what they have in common.

The key list can get out of step with the live stops when something other than the stop methods changes the fill, such as a switch of pattern. GetStopKeys deals with this by taking the live stop count and trimming keys from the end or adding fresh ones until the lengths match. A view held across a change of pattern and back therefore resolves by place, much as it does now, and fails if its place no longer exists. I do not try to be cleverer there, because a rebuilt gradient has no stops that can be called the same ones.

I leave the stopIndex field in place, but it becomes the result of the last lookup. The stop's GetGradientFill resolves the key, stores the index and returns the fill. The Position setter and Delete both call it before they use stopIndex, and the remaining accessors should follow the same order, so they need no change of their own. That keeps the rule in one spot. A missing key gives IndexOf a result of -1, and the method throws the same InvalidOperationException with the text "Invalid color stop index."

The key updates sit inside the lambdas passed to ModifyFormat, after the call that edits the fill. If AddStop rejects a position, the lambda ends before any key moves. By the time ModifyFormat goes on to reapply filters and tell listeners, which it presumably does after the lambda, keys and stops describe the same order. In each lambda I bring the list to the right length before the fill is changed, because afterwards the count is already the new one.

Add also returns its view differently. It creates the key first, inserts it in the lambda and builds the GradientStop straight from that key, not through an index once ModifyFormat has finished. If a change handler adds or removes a stop in the meantime, the returned object still stands for the stop that this call added. CreateStop keeps its int parameter for the indexer and simply looks up the key at that index.

Running the first example through the new lines: the keys are r, g, b, and Delete on the first view leaves g, b. The second view holds g, finds it at index 0 and reads green. In the two-stop case its key is also found at 0, so it can be deleted in turn. For the move, blue's key leaves index 2 and returns at index 1, giving r, b, g, and the green view resolves to 2. This relies on SetStopPosition returning the final index, as the comment beside it says, and on AddStop always inserting a stop instead of replacing one at an equal position, which still has to be checked.

One consequence is deliberate and a caller can notice it. If two views stand for the same stop and one deletes it, the other used to slide onto the next stop whenever there was one. It now throws. The same goes for a view kept across Clear and a later Add. Code that reads the stop again from the collection after each edit gets a view of whatever is at that index, just as before.

A test should hold views of all three stops and check each one's color and position after a delete, an insertion ahead of it, and a move in each direction past it. It should delete two held stops in sequence from a two-stop gradient. It should check that a second view of a deleted stop, and any view kept across Clear and Add, throws InvalidOperationException. It should also take the views through two separate reads of the interior's gradient, since that is the case that requires the keys to live on the interior and not on the wrapper.

@@ -10,6 +10,7 @@
  * values.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using SpreadsheetGear;
 using SpreadsheetGear.Themes;
@@ -322,6 +323,28 @@
         void IStoredInterior.EditGradient(IGradientFillEdit update) => throw new NotSupportedException();
 
         /// <summary>
+        /// One key object per gradient stop, in stop order. A key stands for the same stop while
+        /// other stops are added, moved or removed, which an index cannot do. The keys are kept
+        /// here and not in a gradient view, so that stops taken from different views of this
+        /// interior agree.
+        /// </summary>
+        readonly List<object> stopKeys = new List<object>();
+
+        /// <summary>
+        /// Returns the stop keys after matching their number to the given live stop count. The two
+        /// differ on first use and after the fill was changed by something other than the stop
+        /// methods, such as a new pattern; keys are then dropped from or added at the end.
+        /// </summary>
+        List<object> GetStopKeys(int stopCount)
+        {
+          if (this.stopKeys.Count > stopCount)
+            this.stopKeys.RemoveRange(stopCount, this.stopKeys.Count - stopCount);
+          while (this.stopKeys.Count < stopCount)
+            this.stopKeys.Add(new object());
+          return this.stopKeys;
+        }
+
+        /// <summary>
         /// Base for gradient views over the criterion's fill. It stores only the owning interior
         /// and checks the live fill on each call, so an instance cannot outlive a change of pattern
         /// kind.
@@ -363,28 +386,43 @@
           int IColorStops.Count => this.GetGradientFill().StopCount();
 
           /// <summary>
-          /// newIndex is captured by the lambda and set inside ModifyFormat, which always runs the
-          /// lambda, so the returned stop points at the position where AddStop placed the new stop.
+          /// The new key is inserted inside ModifyFormat, which always runs the lambda, at the
+          /// position where AddStop placed the new stop. The returned stop is built from that key,
+          /// so it stands for the new stop even if a change handler edits the stops meanwhile.
           /// </summary>
           IColorStop IColorStops.Add(double position)
           {
             this.GetGradientFill();
-            int newIndex = -1;
+            object newKey = new object();
             this.interior.ModifyFormat(fill =>
             {
-              newIndex = fill.Gradient().AddStop(position);
+              List<object> keys = this.interior.GetStopKeys(fill.Gradient().StopCount());
+              int newIndex = fill.Gradient().AddStop(position);
               fill.Gradient().NormalizeStopColor(newIndex);
+              keys.Insert(newIndex, newKey);
             });
-            return this.CreateStop(newIndex);
-          }
-
+            return new GradientStop(this, newKey);
+          }
+
+          /// <summary>
+          /// The keys go together with the stops, so views taken before the call stay invalid even
+          /// when new stops are added later.
+          /// </summary>
           void IColorStops.Clear()
           {
             this.GetGradientFill();
-            this.interior.ModifyFormat(fill => fill.Gradient().ClearStops());
-          }
-
-          GradientStop CreateStop(int index) => new GradientStop(this, index);
+            this.interior.ModifyFormat(fill =>
+            {
+              fill.Gradient().ClearStops();
+              this.interior.stopKeys.Clear();
+            });
+          }
+
+          GradientStop CreateStop(int index)
+          {
+            List<object> keys = this.interior.GetStopKeys(this.GetGradientFill().StopCount());
+            return new GradientStop(this, keys[index]);
+          }
 
           /// <summary>
           /// Throws when the fill has no gradient or its pattern is not the kind this wrapper
@@ -401,18 +439,23 @@
           }
 
           /// <summary>
-          /// A view of one stop by index. The index can move when a position is set, and the view
-          /// is cut loose when the stop is deleted.
+          /// A view of one stop, identified by its key. The stop's index can move whenever any stop
+          /// is added, moved or deleted, so it is looked up again on each access. The view is cut
+          /// loose when the stop is deleted.
           /// </summary>
           internal class GradientStop : IColorStop
           {
             AutoFilterColumn.CellInterior.GradientBase gradient;
+            readonly object stopKey;
+            /// <summary>
+            /// Index found by the last GetGradientFill call; only valid right after that call.
+            /// </summary>
             int stopIndex;
 
-            internal GradientStop(AutoFilterColumn.CellInterior.GradientBase gradient, int stopIndex)
+            internal GradientStop(AutoFilterColumn.CellInterior.GradientBase gradient, object stopKey)
             {
               this.gradient = gradient;
-              this.stopIndex = stopIndex;
+              this.stopKey = stopKey;
             }
 
             Color IColorStop.Color
@@ -432,9 +475,15 @@
               {
                 this.GetGradientFill();
                 Fill.GradientFill.CheckPosition(value);
-                // SetStopPosition returns the stop's new index, and it is stored back so that this
-                // view keeps pointing at the same stop if the stops are reordered by position.
-                this.gradient.interior.ModifyFormat(fill => this.stopIndex = fill.Gradient().SetStopPosition(this.stopIndex, value));
+                // SetStopPosition returns the stop's new index, and the key is moved there so that
+                // every view keeps pointing at its own stop if the stops are reordered by position.
+                this.gradient.interior.ModifyFormat(fill =>
+                {
+                  List<object> keys = this.gradient.interior.GetStopKeys(fill.Gradient().StopCount());
+                  int newIndex = fill.Gradient().SetStopPosition(this.stopIndex, value);
+                  keys.RemoveAt(this.stopIndex);
+                  keys.Insert(newIndex, this.stopKey);
+                });
               }
             }
 
@@ -469,7 +518,12 @@
             void IColorStop.Delete()
             {
               this.GetGradientFill();
-              this.gradient.interior.ModifyFormat(fill => fill.Gradient().RemoveStop(this.stopIndex));
+              this.gradient.interior.ModifyFormat(fill =>
+              {
+                List<object> keys = this.gradient.interior.GetStopKeys(fill.Gradient().StopCount());
+                fill.Gradient().RemoveStop(this.stopIndex);
+                keys.RemoveAt(this.stopIndex);
+              });
               this.gradient = null;
             }
 
@@ -478,16 +532,19 @@
 
             /// <summary>
             /// Checks, in order, that the stop has not been deleted, that the gradient view is
-            /// still valid, and that the index is still within the stop count, which can shrink
-            /// through Clear or another stop's Delete.
+            /// still valid, and that the stop's key is still present; it goes away through Clear or
+            /// a Delete on another view of the same stop. Also refreshes stopIndex, so every member
+            /// calls this before it uses the index.
             /// </summary>
             Fill.GradientFill GetGradientFill()
             {
               if (this.gradient == null)
                 throw new InvalidOperationException("Invalid color stop.");
               Fill.GradientFill gradientFill = this.gradient.GetGradientFill();
-              if (this.stopIndex >= gradientFill.StopCount())
+              int index = this.gradient.interior.GetStopKeys(gradientFill.StopCount()).IndexOf(this.stopKey);
+              if (index < 0)
                 throw new InvalidOperationException("Invalid color stop index.");
+              this.stopIndex = index;
               return gradientFill;
             }
           }
